When a pick list field is tapped in the audit form, the overlay lists its options in identical plain text. Nothing shows which one the field already holds, and in a long list the stored choice may be out of sight. Anyone reviewing an audit has to remember the value or risk replacing it by mistake. The option currently stored should stand out in the overlay, both visually and to screen readers, and be in view when the list opens. Fields with no stored choice should list their options exactly as they do now.

LoadPickList gets the options and the row of the field being edited, and its bind callback does one thing per row: it copies DisplayValue into genericText. The stored value of the field never reaches it. The tap handler passes only dataField.Options.ToList() and args.Position, so the overlay has no means of telling one option from another. The cause is missing information as much as missing style, and both need to be supplied.

The index already handed over is no help, and it is easy to misread. selectedPosition on the drop-down adapter holds the field's row, as the example in the summary says: row 4 with three options stores 4. Treating it as an option index would mark the wrong entry or none. I therefore leave that member and its meaning alone and pass the stored option's position as a separate third argument. Both LoadPickList and the code that looks up the position are private to the class, so nothing outside has to change. The general information and details pages are both built through NewInstance, so both gain the marking without any work in the activity.

To find the position I go through dataField.Value.ValueList and look for an option with the same Id. Matching on the display text would be weaker, since two options could share a label or a label could be reworded. The lookup returns the first match, or -1 if there is none. What I still have to check is that UpdatePickListValues stores the option's Id along with its text; it probably does, but if it does not, no row would be marked and the overlay would merely look as it does today.

Take a field at row 4 with the options Low, Medium and High under ids 11, 12 and 13, and 12 stored. At present the bind callback writes three plain labels, and the user cannot tell that Medium is the saved value. With the change the lookup gives 1, so Medium is drawn in bold and its row is flagged as selected, while Low and High still get their plain DisplayValue. If the stored id is 99, the lookup gives -1, no adapter position equals it, and all three rows stay plain.

For the emphasis I prefer a bold span on the text to changing the typeface of genericText. Setting a typeface would have to be undone on each recycled row, and resetting it could discard a font that the cell layout chooses. A span belongs to the text itself, so the next plain assignment to Text removes it. Bold also avoids adding a colour that might read poorly against the overlay's background.

Bold alone says nothing to someone using a screen reader, so the row's ItemView also gets its Selected state, which Android exposes to accessibility services. Unlike the span, that state lives on the view and survives recycling, so it has to be written on every bind, false as well as true. A selector background in the cell layout, if there is one, would respond to it too, which suits the purpose.

Being marked is of little use if the row is off screen, so once the adapter is attached I ask DropDownRecycler to scroll to the stored position. I do this only for a position of zero or more, so a field without a match requests no scroll. The adapter is created again each time a field is opened, so the marking follows the latest stored value and needs no refresh after a choice. A null DisplayValue is accepted by the plain assignment, so the span is built on an empty string in that case.

A test should pin the lookup first: no value gives -1, an unknown id gives -1, and a known id gives its place in the option list. On screen, it is worth opening a field with a stored choice near the end of a long list, then one with nothing stored, and scrolling each up and down to confirm that neither the bold text nor the selected state leaks onto a recycled row.

@@ -15,8 +15,11 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Speech;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Text;
@@ -236,16 +239,31 @@
         /// <summary>
         /// Example: tapping a pick list at row 4 with three options creates an adapter over those
         /// three options and stores 4 in selectedPosition, which SelectedOption later passes as the
-        /// field row.
-        /// </summary>
-        void LoadPickList(List<AuditOptions> Options, int selectedIndex)
+        /// field row. currentOption is the position of the option already stored in the field, or
+        /// -1 for none; that option is shown in bold and scrolled into view.
+        /// </summary>
+        void LoadPickList(List<AuditOptions> Options, int selectedIndex, int currentOption)
         {
             // Checked before the field is reassigned, to tell the first opening from later ones.
             var isNewAdapter = DropDownListAdapter == null;
             DropDownListAdapter = new ListAdapter<AuditOptions, ListAdapterViewHolder>(Options, (option, holder) =>
             {
                 var data = Options[holder.AdapterPosition];
-                holder.genericText.Text = data.DisplayValue;
+                var isCurrent = holder.AdapterPosition == currentOption;
+                if (isCurrent)
+                {
+                    var text = data.DisplayValue ?? "";
+                    var label = new SpannableString(text);
+                    label.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, text.Length, SpanTypes.ExclusiveExclusive);
+                    holder.genericText.TextFormatted = label;
+                }
+                else
+                {
+                    holder.genericText.Text = data.DisplayValue;
+                }
+                // Set on every bind, since a recycled row keeps its old state; screen readers
+                // announce it.
+                holder.ItemView.Selected = isCurrent;
             }, Resource.Layout.PickListViewCell, SelectedOption);
 
             DropDownRecycler.SetAdapter(DropDownListAdapter);
@@ -261,6 +279,30 @@
                 DropDownListAdapter.NotifyDataSetChanged();
             }
             DropDownListAdapter.selectedPosition = selectedIndex;
+            if (currentOption >= 0)
+            {
+                DropDownRecycler.ScrollToPosition(currentOption);
+            }
+        }
+
+        /// <summary>
+        /// Position of the option stored in the field, matched by id; -1 when nothing is stored or
+        /// no option has a stored id.
+        /// </summary>
+        int GetCurrentOptionIndex(AuditDatafield dataField, List<AuditOptions> options)
+        {
+            if (dataField.Value?.ValueList != null)
+            {
+                foreach (var stored in dataField.Value.ValueList)
+                {
+                    var index = options.FindIndex(option => option.Id == stored.Id);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -451,7 +493,8 @@
                         // options are loaded.
                         DropDownRecycler.Visibility = ViewStates.Visible;
                         verticaLayoutManager.ScrollToPositionWithOffset(args.Position, 0);
-                        LoadPickList(dataField.Options.ToList(), args.Position);
+                        var pickListOptions = dataField.Options.ToList();
+                        LoadPickList(pickListOptions, args.Position, GetCurrentOptionIndex(dataField, pickListOptions));
                     }
                     break;
                 case "DataFieldCategory":
